A torus can only be described by its major and minor radius today. People who model rings and seals usually know the two sizes they can measure: the radius of the hole and the radius of the outside edge. They have to convert these by hand, and resizing the hole while the outside stays put takes two dependent writes that are easy to get wrong. Please let callers read and set the inner and outer radius of a torus, each leaving the other where it is, and build or rebuild a torus on a plane from that pair. Existing members should behave as they do now.

The wrapper exposes the torus through the two numbers the native object stores. major_radius is the double 128 bytes in, and minor_radius is the double 136 bytes in, written straight through m_ptr. Create on a plane takes the same pair and hands it to ON_Torus_Create_s_2. Nothing there speaks of the hole or the outside edge, which are the dimensions a person measures on a real ring. The relation is simple, but every caller has to carry it.

The arithmetic is that the outer radius is major plus minor, and the inner radius is major minus minor. Reading them is a one-line sum, so the getter alone would be a small convenience. The writing side is where the real awkwardness lies. To widen the hole without moving the outside edge, a caller must change both stored values, and must work out both new values before overwriting either. Setting only minor_radius moves both edges in opposite directions, and setting only major_radius moves both in the same direction.

Take a torus made with major radius 3 and minor radius 1, the shape the geometry tests already build; they expect a point at distance 4 on its surface of revolution, which is the outer edge. Its inner radius is 2. Suppose I want the hole at 1 with the outside still at 4. Today, writing minor_radius = 2 gets the hole to 1 but pushes the outside to 5. The right answer is major 2.5 and minor 1.5. With the new setter, inner_radius = 1 reads the outer value 4 first, then stores 0.5 * (4 + 1) = 2.5 and 0.5 * (4 - 1) = 1.5.

The setter's meaning is the one real decision. Setting inner_radius could instead hold the major radius and change the tube, or hold the tube and slide the major radius. Those two are already available as single writes to minor_radius and major_radius, so repeating them under another name would add little. Holding the opposite edge is the operation that is missing, and it makes the two properties independent of each other: setting inner then outer gives the same torus as outer then inner, apart from rounding.

For building from the pair, I cannot add another overload of Create or of the constructor, because a plane followed by two doubles is already the signature for major and minor radius. Changing the meaning by argument order or by a flag would be a trap. So I use distinct names: a static FromInnerOuter that returns a new torus, and an instance CreateFromInnerOuter that rebuilds an existing one. Both convert the pair and pass it to the existing constructor or Create, so the native side receives the same kind of input it gets today.

The getters read the raw fields through major_radius and minor_radius, not through the MajorRadius call. The comment beside that call warns that its computed value may differ from the raw field. Since the setters write the fields, reading from the same place is what makes a value set on one edge come back, and what lets the other edge be preserved. Mixing the two sources could make an edge drift after a write.

Read-only wrappers need care. The existing setters throw ConstException when m_ptr is null and name the property involved. If I relied on the inner writes to major_radius for that, the exception would name property_major_radius, which would confuse someone who never touched it. So each new setter checks m_ptr itself and names property_inner_radius or property_outer_radius, and CreateFromInnerOuter does the same with its own name. The check also comes before any write, so a refused call leaves nothing half changed.

I do not validate the values. The current minor_radius setter stores whatever it is given, and a stricter rule on only the new members would be inconsistent. If someone swaps the arguments, say inner 4 and outer 2, the result is major 3 and minor -1, and CreateFromInnerOuter returns whatever the native Create makes of that. It is probably rejected, but that still has to be checked. A torus whose tube is wider than its major radius reads back a negative inner radius, so major 1 and minor 2 gives -1 and 3. I keep the sign because it lets the pair round-trip, and I say so in the comment.

Floating point is a minor matter. Halving a sum is exact for ordinary magnitudes, but the sums themselves can round, so the edge being held can shift in the last bit for values such as 0.1. Tests with general values should therefore use a tolerance. The new members sit only on OnTorus; the interface keeps its present shape, so code holding an IOnTorus needs the concrete class to reach them.

Tests should pin down the 3 and 1 torus reading 2 and 4, then inner_radius = 1 giving 2.5 and 1.5 with the outside still at 4, and the mirror case for outer_radius. FromInnerOuter with 2 and 4 on a plane should report major 3 and minor 1, and CreateFromInnerOuter should do the same on a default torus. A read-only view should throw ConstException from both setters and the rebuild, with the radii unchanged afterwards.

@@ -4,7 +4,8 @@
  * sphere wrapper. m_cptr serves all reads, and m_ptr is set only for writable wrappers, so a null
  * m_ptr makes every mutator throw ConstException. m_bDoDelete decides whether Dispose frees the
  * native memory, and m_pOwnerObject keeps a reference to whatever owns borrowed memory. Native
- * integer results are turned into booleans by comparing them with 1.
+ * integer results are turned into booleans by comparing them with 1. The inner and outer radius are
+ * not stored natively; they are derived here from the major and minor radius fields.
  */
 using System;
 
@@ -117,6 +118,15 @@
       }
       this.m_ptr = pThis1;
       this.m_cptr = pThis1;
+    }
+
+    /// <summary>
+    /// Builds an owned torus from the radius of its hole and the radius of its outside edge. The
+    /// values are converted to major and minor radius without being checked or reordered.
+    /// </summary>
+    public static OnTorus FromInnerOuter(IOnPlane major__plane, double inner__radius, double outer__radius)
+    {
+      return new OnTorus(major__plane, 0.5 * (outer__radius + inner__radius), 0.5 * (outer__radius - inner__radius));
     }
 
     /// <summary>
@@ -325,7 +335,7 @@
     }
     /// <summary>
     /// Accesses the double 128 bytes into the native object directly; writing needs a writable
-    /// wrapper.
+    /// wrapper. A write shifts inner_radius and outer_radius by the same amount.
     /// </summary>
     public unsafe double major_radius
     {
@@ -363,6 +373,44 @@
         *(double*)((byte*)(void*)m_ptr + 136) = value;
       }
     }
+    /// <summary>
+    /// Radius of the hole, major minus minor; negative when the tube is wider than the major
+    /// radius. Setting it changes both stored radii so that outer_radius stays where it is.
+    /// </summary>
+    public unsafe double inner_radius
+    {
+      get
+      {
+        return this.major_radius - this.minor_radius;
+      }
+      set
+      {
+        if (this.m_ptr == null)
+          throw new ConstException("OnTorus", "property_inner_radius");
+        double outer = this.outer_radius;
+        this.major_radius = 0.5 * (outer + value);
+        this.minor_radius = 0.5 * (outer - value);
+      }
+    }
+    /// <summary>
+    /// Radius of the outside edge, major plus minor. Setting it changes both stored radii so that
+    /// inner_radius stays where it is.
+    /// </summary>
+    public unsafe double outer_radius
+    {
+      get
+      {
+        return this.major_radius + this.minor_radius;
+      }
+      set
+      {
+        if (this.m_ptr == null)
+          throw new ConstException("OnTorus", "property_outer_radius");
+        double inner = this.inner_radius;
+        this.major_radius = 0.5 * (value + inner);
+        this.minor_radius = 0.5 * (value - inner);
+      }
+    }
 
 
     #endregion
@@ -405,6 +453,16 @@
         throw new ConstException("OnTorus", "Create");
       ON_Plane* m_cptr = ((OnPlane) major__plane).m_cptr;
       return 1 == Module.ON_Torus_Create_s_2(m_ptr, m_cptr, major__radius, minor__radius);
+    }
+    /// <summary>
+    /// Rebuilds the torus in place from the radius of its hole and the radius of its outside edge;
+    /// the result is that of Create with the converted radii.
+    /// </summary>
+    public unsafe bool CreateFromInnerOuter(IOnPlane major__plane, double inner__radius, double outer__radius)
+    {
+      if (this.m_ptr == null)
+        throw new ConstException("OnTorus", "CreateFromInnerOuter");
+      return this.Create(major__plane, 0.5 * (outer__radius + inner__radius), 0.5 * (outer__radius - inner__radius));
     }
     /// <summary>
     /// Returns the value computed by the native call, which may differ from the raw major_radius
